A calculation with a 固定小数 operand is typed 固定小数 even when the other operand cannot be treated as a number at all. Such an expression should have no fixed result type, as already happens with other numeric operands, so that callers are not promised a wrong type.

The rules for numeric calculation ask first whether either side is 固定小数, and if so they settle on 固定小数 straight away. The two checks that reject a side which is neither able to take a string nor numeric come after that, so they never run once a 固定小数 is present. The cause is purely the order: one good operand hides an unusable one, and the expression claims a static type that nothing about the other side supports.

Take a 固定小数 on the left and, on the right, a type that is not 文字列, not variant and whose IsNumberType is false. The present lines give 固定小数; with the rejection checks first, the second one matches and _type is null. With the operands swapped, the first check does the same. For 固定小数 with 文字列, isAbleToAddString2 is true, so neither rejection applies and the answer is still 固定小数, also for a division, because the 固定小数 rule stays ahead of the 倍浮動小数 one.

I could simply move the two rejection checks up unchanged, but then a 固定小数 side would itself have to pass IsNumberType, something the present order never asks of it. It probably does count as numeric, but I prefer not to rest the fix on that, so each side is exempt from its own rejection when it is 固定小数. Removing the type from _type later, after the chain, would only repeat the same conditions. Null operands need no new care: a side's IsNumberType is still read only when its isAbleToAddString flag is false, exactly as now, and the 固定小数 test keeps its null guard.

The visible difference is that these mixed expressions now end with a null _type, so _primitiveType keeps its default; callers probably already cope, since other numeric operands beside an unusable one get the same answer. The comment about when _type is null should say that 固定小数 is no exception. A test should pin both operand orders with a non-numeric partner, plus 固定小数 with 文字列, with a variant and with another 固定小数, all three still giving 固定小数.

@@ -224,22 +224,23 @@
                 bool isAbleToAddString1 = isVariant1 || left1.PrimitiveType == PPrimitiveType.文字列;
                 bool isAbleToAddString2 = isVariant2 || right1.PrimitiveType == PPrimitiveType.文字列;
 
-                // 固定小数 on either side wins over every later rule, including the string checks.
-                if (left1 != null && left1.PrimitiveType == PPrimitiveType.固定小数)
+                bool isFixedDecimal1 = left1 != null && left1.PrimitiveType == PPrimitiveType.固定小数;
+                bool isFixedDecimal2 = right1 != null && right1.PrimitiveType == PPrimitiveType.固定小数;
+
+                // A side that cannot be computed as a number leaves the type undecided, even when
+                // the other side is 固定小数.
+                if (isFixedDecimal1 == false && isAbleToAddString1 == false && left1.IsNumberType == false)
+                {
+                    _type = null;
+                }
+                else if (isFixedDecimal2 == false && isAbleToAddString2 == false && right1.IsNumberType == false)
+                {
+                    _type = null;
+                }
+                // 固定小数 on either side wins over every later rule, including the string division.
+                else if (isFixedDecimal1 || isFixedDecimal2)
                 {
                     _type = Landero.CoreLibrary.固定小数.DeclaredType;
-                }
-                else if (right1 != null && right1.PrimitiveType == PPrimitiveType.固定小数)
-                {
-                    _type = Landero.CoreLibrary.固定小数.DeclaredType;
-                }
-                else if (isAbleToAddString1 == false && left1.IsNumberType == false)
-                {
-                    _type = null;
-                }
-                else if (isAbleToAddString2 == false && right1.IsNumberType == false)
-                {
-                    _type = null;
                 }
                 else if ((isAbleToAddString1 || isAbleToAddString2) && opePhrase is 除算演算子)
                 {
@@ -253,7 +254,8 @@
                     _type = PluginManager.GetLanderoType(typeof(Landero.CoreLibrary.数値));
                 }
             }
-            // _type is null when a non-string, non-variant side is not numeric, or when MergeType
+            // _type is null when a non-string, non-variant side is not numeric, whatever the other
+            // side is (固定小数 included), or when MergeType
             // found nothing outside the numeric path. _primitiveType then keeps its default.
             if (_type != null)
             {
